The game can tell which server day a unix time falls on and can name a month, but it cannot tell when that day or month ends. A screen with a daily reward or a monthly calendar therefore has no shared way to say how long is left, or to refresh itself when the period turns over while it is open. Please make the end of the current UTC day and month available, along with a wait that follows a given clock, can report the seconds left, and calls back at the moment itself. Everything existing must behave as it does now.

UnixTimeToDay divides a unix timestamp by 86400, so two times on the same UTC day give the same number. That is enough to answer whether a day has changed since some earlier moment, and CalendarPanel and MainMenuManager both compare day numbers this way. It does not answer the next question a player has, which is how long until the next day starts.

Any screen wanting that answer today has to redo the division, add one and multiply back, repeating the length of a day in its own code. The month is worse, because months differ in length and the year rolls over after December. CalendarPanel works with the Month of the server time as well as with day numbers, so the month boundary matters to the same kind of screen. I want both boundaries to sit beside the helpers that already define what a day and a month are.

Take 1700000000, which is 22:13:20 UTC on 14 November 2023. The present division gives day 19675 and stops there. With the new lines UnixTimeToNextDay takes that same 19675, adds one and multiplies by 86400, giving 1700006400, so 6400 seconds remain. UnixTimeToNextMonth gives 1701388800, midnight UTC on 1 December. UnixTimeToDay itself still returns 19675, since the constant SecondsPerDay holds the same 86400 that stood in the division.

I return the moment rather than the seconds left. A moment is fixed for the whole period, so a caller can subtract any current time from it, hand it to a wait, or convert it for display. A remaining count is stale a second later and has to be recomputed from the same input anyway. Callers such as MailPanel already pass a remaining number of seconds to SecondsToString, so subtracting first fits what they do.

The day boundary is built on UnixTimeToDay instead of on a separate remainder calculation. That way the two cannot disagree: the returned moment is the first one whose day number is one higher. At exactly midnight, say 86400, the day is 1 and the next boundary is 172800, a full day ahead, while 172799 gives the same 172800. Being on the boundary counts as being in the new day, which is what the comparisons of day numbers already imply.

For the month I let DateTime do the calendar work. The first of the current month is created with DateTimeKind.Utc and AddMonths(1) moves it on, which handles 28 to 31 days and carries December into January of the next year. The kind matters, because DateTimeToUnixTimestamp is given the result and should see a UTC value rather than a local one; AddMonths keeps the kind. Reading only Year and Month from the converted timestamp means the time of day cannot leak in.

Knowing the moment is half of it; a screen left open across midnight also needs to act then. WaitForSecondsCallBackCoroutine is the obvious candidate, but its own comment says it counts frame time. That suits a short animation delay, as in HealingWaveSS and ShredSS, but not a wait of hours. If the app is suspended, frame time probably does not account for the whole gap, and the callback would come late. Changing how that coroutine measures time would alter combat timing, so I leave its code alone and only have its comment point to the other wait.

The new WaitForTimestampCallBackCoroutine takes the target timestamp and a clock to read, and reads the clock again on every step. Whatever happens between two steps, the next one compares against the actual time. Taking the clock as a Func<int> keeps this class free of any dependency on the service that knows server time. GeneralService has a getter that falls back to the device clock until the server clock is loaded, so a caller can pass that reading, and the wait follows along if the value is corrected part way through. The target itself stays what the caller worked out, so a screen that computes it before the server clock is loaded should probably compute it again afterwards.

The optional onSecondsLeft is there for a label. It fires on the first step, so the label does not start blank, and afterwards only when the whole number of seconds differs from the last one reported, which avoids rebuilding the same text every frame. Starting at 1700006397 with a target of 1700006400, it receives 3, 2 and 1 as the clock advances, and then the callback runs. Zero is never reported, because the callback is that signal and a caller should not need to handle both. If the clock skips from 3 straight past the target, the callback simply runs on the next step.

When the moment has already passed at the start, the loop is not entered and only the callback runs, without waiting a frame. The only yielded value is null, so the coroutine needs nothing from whatever steps it, and it should also work under CoreGameFixedUpdateController, which according to the comment ignores yielded values. If it is started on a panel that is then disabled, Unity stops it along with the panel's other coroutines, so that panel has to start it again when it is shown.

There is one numeric limit I accept. Timestamps here are int, and in the last hours before that range ends in January 2038 the next midnight no longer fits, so the multiplication would overflow. That ceiling comes with the int timestamps themselves, and widening them would touch every caller. Negative timestamps are not a concern for server time, and I do not add handling for them.

Tests should pin down the boundaries: one second before midnight, midnight itself, a leap February, and 31 December going to 1 January. For the wait, a fake clock stepped by hand can check that reports are not repeated while the second is unchanged, that a jump past the target gives exactly one callback, and that a target in the past gives no report at all. A check that UnixTimeToDay(UnixTimeToNextDay(t)) equals UnixTimeToDay(t) + 1 for a few values ties the two day helpers together.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Small shared helpers: rounding, unix times, text formats and callback coroutines.
+/// Small shared helpers: rounding, unix times, day and month ends, text formats and callback coroutines.
 /// </summary>
 public static class Utility
 {
@@ -12,6 +12,11 @@
 	/// Cached so coroutines can wait a physics step without allocating each time.
 	/// </summary>
 	public static readonly WaitForFixedUpdate WaitForFixedUpdate = new UnityEngine.WaitForFixedUpdate();
+
+	/// <summary>
+	/// Unix time has no leap seconds, so every UTC day is this long.
+	/// </summary>
+	const int SecondsPerDay = 86400;
 
 	static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -41,7 +46,16 @@
 	/// </summary>
 	public static int UnixTimeToDay(int timestamp)
 	{
-		return timestamp / 86400;
+		return timestamp / SecondsPerDay;
+	}
+
+	/// <summary>
+	/// The unix time at which the server day after the given one starts. Midnight itself already
+	/// belongs to the new day, so it gives the midnight after it.
+	/// </summary>
+	public static int UnixTimeToNextDay(int timestamp)
+	{
+		return (UnixTimeToDay(timestamp) + 1) * SecondsPerDay;
 	}
 
 	/// <summary>
@@ -87,6 +101,16 @@
 		return CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
 	}
 
+	/// <summary>
+	/// The unix time at which the UTC month after the given moment's month starts.
+	/// </summary>
+	public static int UnixTimeToNextMonth(int timestamp)
+	{
+		DateTime moment = UnixTimestampToDateTime(timestamp);
+		DateTime monthStart = new DateTime(moment.Year, moment.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+		return DateTimeToUnixTimestamp(monthStart.AddMonths(1));
+	}
+
 	public static string ToRoman(int number)
 	{
 		int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
@@ -106,6 +130,8 @@
 	/// <summary>
 	/// Counts frame time itself instead of yielding a WaitForSeconds, so it also works when
 	/// stepped by CoreGameFixedUpdateController, which ignores yielded values.
+	/// Frame time can drift from the real clock over long waits; to wait for a moment on a clock
+	/// use WaitForTimestampCallBackCoroutine.
 	/// </summary>
 	public static IEnumerator WaitForSecondsCallBackCoroutine(float seconds, Action callback)
 	{
@@ -118,6 +144,31 @@
 		callback();
 	}
 
+	/// <summary>
+	/// Calls back once the clock reaches the timestamp. The clock is read anew on every step
+	/// instead of summing frame time, so a suspended app or a corrected server time is followed.
+	/// Until then onSecondsLeft, when given, gets the whole seconds left: at once, then whenever
+	/// the number changes. It never gets zero, the callback stands for that. If the moment has
+	/// already passed, only the callback runs.
+	/// </summary>
+	public static IEnumerator WaitForTimestampCallBackCoroutine(int timestamp, Func<int> clock, Action callback,
+		Action<int> onSecondsLeft = null)
+	{
+		int lastReported = 0;
+		int secondsLeft = timestamp - clock();
+		while (secondsLeft > 0)
+		{
+			if (onSecondsLeft != null && secondsLeft != lastReported)
+			{
+				lastReported = secondsLeft;
+				onSecondsLeft(secondsLeft);
+			}
+			yield return null;
+			secondsLeft = timestamp - clock();
+		}
+		callback();
+	}
+
 	public static IEnumerator WaitForFrameCallBackCoroutine(Action callback)
 	{
 		yield return null;
